Values held in dictionaries and arrays typed as object lose their type on a round trip unless they are enums. An int comes back as a long, a float as a double, and a Guid or TimeSpan as a string, so a receiver that casts back to the type it stored fails even with type names switched on. Let whoever creates the contract resolver opt in, through a constructor argument, to getting the small numeric types, char, Guid and TimeSpan back as they were stored. Resolvers created without arguments must keep writing exactly what they write today.

The converter already solves this problem for one family of values. When type names are being written, an enum goes out inside an EnumWrapper, and ReadJson swaps that wrapper for its ObjectValue. Everything else falls under the `!(valType.IsEnum)` half of the condition in WriteJson and is written as is. JSON has one number syntax and no notation for a Guid, so the original type is gone as soon as the value is written.

On the way back, ReadJson calls `serializer.Deserialize (reader, objectType)` with object as the item type, so Json.NET has to pick a CLR type from the token alone. It picks long for integers, double for fractions and string for text. Take a `Dictionary<string, object>` holding the int 5 under "score". Today the output is a bare 5, the result is a boxed long, and `(int)dict["score"]` throws an InvalidCastException because unboxing does not convert. A Guid in the same place returns as a string. TypeNameHandling does not help, since Json.NET puts type markers on objects and arrays, not on primitives.

The enum route suggests the remedy: write these values as a small object that carries a type marker, and unwrap it on read. I don't want to put them through EnumWrapper itself. Its name and its ObjectValue are about enums, its restoring logic probably parses enum names, and stretching it risks the enum format that already works. A separate wrapper with a type name and a text value keeps the two apart. With it, the int 5 goes out with type "System.Int32" and value "5", and comes back as a boxed int.

This must be opt-in. BattleMatchNetworking creates the resolver with no arguments and assigns it to its serializer settings, so its output probably crosses between game clients, and a peer running older code would not know the new wrapper. The parameterless constructor therefore passes false and the written form stays as it is. I prefer a constructor argument to a settable property on the resolver because Json.NET caches contracts: a flag flipped after the first use would apply to some collection types and not to others. The converter, by contrast, gets a plain field set at creation, which leaves its implicit parameterless constructor available should Json.NET ever create it by type.

Reading needs no switch. ReadJson can unwrap the new wrapper whenever it meets one, so a default resolver in a build that has this code still understands data from one that opted in. The reading side does need type-name handling enabled, exactly as it does for enums, because otherwise the marker is ignored and no wrapper instance is ever produced.

The choice of types follows from what Json.NET changes. long, double, bool and string already come back as themselves, so wrapping them would only add bulk. The list is byte, sbyte, short, ushort, int, uint, ulong, float, decimal, char, Guid and TimeSpan. I compare exact types rather than using Type.GetTypeCode, because that reports an enum's underlying integer type and would pull enums away from their existing path. The recorded name is the plain FullName, looked up in the same list on read, so it does not depend on which assembly a runtime keeps its core types in. A name outside the list raises a JsonSerializationException instead of yielding a guessed value.

Text conversion has to be independent of the machine's culture, or a decimal 1.5 written where the comma is the decimal separator would be misread elsewhere. Both directions use the invariant culture. Float needs the "R" format, because the default format on older runtimes keeps only seven digits and can lose the last bits. Guid and TimeSpan do not implement IConvertible, so Convert.ChangeType cannot build them from text and each needs its own branch.

One setting deserves care: TypeNameHandling.Arrays. Under it Json.NET writes no marker for an ordinary object, so a wrapped int would reach the reader as an anonymous object with two fields, which is worse than a long. I write primitives plainly in that case as well as under None. The enum condition tests only for None, and I leave it alone because changing it would alter existing output.

Tests should pin down a round trip of each listed type through both a `Dictionary<string, object>` and an `object[]`, with type-name handling on Auto and the option on, checking the runtime type as well as the value. A float such as 0.1f and a decimal such as 1.50 under a comma culture cover the formatting. Further cases should show that the no-argument resolver still writes 5 as a bare 5, that enums still use their own wrapper with the option on, and that Arrays and None leave primitives unwrapped.

@@ -3,21 +3,35 @@
  * types across a round trip. The resolver attaches a per-item converter to those collections. When
  * type names are being written, the converter's WriteJson wraps an enum value's type and ToString
  * text in an EnumWrapper. On read, ReadJson returns null tokens as null and unwraps any
- * deserialized EnumWrapper to its ObjectValue.
+ * deserialized EnumWrapper to its ObjectValue. A resolver created with wrapPrimitives set also
+ * keeps int, float, Guid and similar types, which are written in an UntypedPrimitiveWrapper.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
 public class UntypedToTypedValueContractResolver : DefaultContractResolver
 {
+	private readonly bool wrapPrimitives;
+
+	public UntypedToTypedValueContractResolver () : this (false)
+	{
+	}
+
+	// Wrapping changes the written JSON, so every reader of it must know the wrapper.
+	public UntypedToTypedValueContractResolver (bool wrapPrimitives)
+	{
+		this.wrapPrimitives = wrapPrimitives;
+	}
+
 	protected override JsonDictionaryContract CreateDictionaryContract (Type objectType)
 	{
 		JsonDictionaryContract contract = base.CreateDictionaryContract (objectType);
 		// A converter already set on the contract is left in place; only untyped collections
 		// without one get this converter.
 		if (contract.DictionaryValueType == typeof(object) && contract.ItemConverter == null) {
-			contract.ItemConverter = new UntypedToTypedValueConverter ();
+			contract.ItemConverter = new UntypedToTypedValueConverter { WrapPrimitives = wrapPrimitives };
 		}
 		return contract;
 	}
@@ -27,14 +41,58 @@
 	{
 		JsonArrayContract contract = base.CreateArrayContract (objectType);
 		if (contract.CollectionItemType == typeof(object) && contract.ItemConverter == null) {
-			contract.ItemConverter = new UntypedToTypedValueConverter ();
+			contract.ItemConverter = new UntypedToTypedValueConverter { WrapPrimitives = wrapPrimitives };
 		}
 		return contract;
 	}
 }
 
+internal class UntypedPrimitiveWrapper
+{
+	// Types that Json.NET would otherwise read back as long, double or string.
+	private static readonly Type[] WrappedTypes = {
+		typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+		typeof(ulong), typeof(float), typeof(decimal), typeof(char), typeof(Guid), typeof(TimeSpan)
+	};
+
+	public string type;
+	public string value;
+
+	internal static bool CanWrap (Type valType)
+	{
+		return Array.IndexOf (WrappedTypes, valType) >= 0;
+	}
+
+	internal static UntypedPrimitiveWrapper Wrap (object obj)
+	{
+		var pw = new UntypedPrimitiveWrapper ();
+		pw.type = obj.GetType ().FullName;
+		// "R" keeps every digit of a float, which the default format may round away.
+		pw.value = obj is float
+			? ((float)obj).ToString ("R", CultureInfo.InvariantCulture)
+			: Convert.ToString (obj, CultureInfo.InvariantCulture);
+		return pw;
+	}
+
+	internal object Unwrap ()
+	{
+		Type target = Array.Find (WrappedTypes, t => t.FullName == type);
+		if (target == null) {
+			throw new JsonSerializationException ("Cannot restore a wrapped value of type '" + type + "'.");
+		}
+		if (target == typeof(Guid)) {
+			return new Guid (value);
+		}
+		if (target == typeof(TimeSpan)) {
+			return TimeSpan.Parse (value);
+		}
+		return Convert.ChangeType (value, target, CultureInfo.InvariantCulture);
+	}
+}
+
 internal class UntypedToTypedValueConverter : JsonConverter
 {
+	internal bool WrapPrimitives;
 
 	public override bool CanConvert (Type objectType)
 	{
@@ -56,6 +114,9 @@
 		if (ret is EnumWrapper) {
 			return ((EnumWrapper)ret).ObjectValue;
 		}
+		if (ret is UntypedPrimitiveWrapper) {
+			return ((UntypedPrimitiveWrapper)ret).Unwrap ();
+		}
 		return ret;
 
 	}
@@ -63,6 +124,13 @@
 	public override void WriteJson (JsonWriter writer, object value, JsonSerializer serializer)
 	{
 		Type valType = value.GetType ();
+		// The reader knows the wrapper only by its type marker, which Json.NET leaves out when
+		// type names are off or limited to arrays.
+		if (WrapPrimitives && serializer.TypeNameHandling != TypeNameHandling.None &&
+			serializer.TypeNameHandling != TypeNameHandling.Arrays && UntypedPrimitiveWrapper.CanWrap (valType)) {
+			serializer.Serialize (writer, UntypedPrimitiveWrapper.Wrap (value), typeof(object));
+			return;
+		}
 		// Without type names, the enum type could not be recorded anyway, so the value is written
 		// as is.
 		if (serializer.TypeNameHandling == TypeNameHandling.None || !(valType.IsEnum)) {
